The prompt window can only hold one prompt. If a second prompt is requested while one is still open, the window is reused. Its title and text are overwritten and the earlier OK and Cancel messages are silently replaced. For example, a pending mail-deletion confirmation can vanish when another screen asks a question, and its OK message is never sent. Prompts should instead be shown one at a time, in the order they were requested, with each one's own messages kept. An exact duplicate of a prompt already open or waiting should be ignored, so repeated taps don't stack copies.

Today both public prompt methods go straight into `OpenTipWindow`. That method loads the window only when `m_tipWindow` is null. It then writes `okFunction`, `cancelFunction`, the title label and the text label. The comment inside it already admits the consequence: a second call while the window is open reuses it and overwrites the names, so only the latest callbacks fire. After that, `ShowPrompt` or `ShowChooseTipWindow` toggles the cancel button. Nothing remembers the request that was on screen before.

Here is how that plays out with real callers. The mail panel calls `ShowChooseTipWindow("领取并删除?", "DeleteMailOkHandle", ...)`, and the popularize screen calls it with `cues[10120].m_text` and `"PopularizeSelectOk"`. Suppose the mail confirmation is open and the popularize request arrives. The label changes to the cue text and `okFunction` becomes `"PopularizeSelectOk"`. The player never answers the mail question, and `DeleteMailOkHandle` is never sent to the Anchor. With the new code, the popularize request waits. Pressing OK on the mail prompt destroys the window and sends `DeleteMailOkHandle`. The window is then loaded again with the cue text, and its OK sends `PopularizeSelectOk`.

The root cause is that a prompt's state is spread across two string fields and the live labels. Keeping several prompts apart needs a record of each request. I am adding a small private nested class holding title, text, the OK message, the cancel message and whether the cancel button shows. I am also adding a `Queue` of these records. `showCancel` has to live in the record as well. Otherwise a queued `ShowPrompt(..., showCancel: false)` would end up with whatever visibility the freshly loaded window has by default. That is why the cancel-button toggle moves out of the two public methods and into `OpenTipWindow`, driven by the record.

I considered two lighter alternatives that the code suggests. One is to refuse a new prompt while the window is open. That simply loses the second question instead of the first. The other is a stack, showing the newest prompt first and resuming the old one afterwards. Resuming is awkward here, because closing destroys the window and the next prompt always gets a fresh load anyway. A stack would also make an old confirmation reappear after an unrelated later one, which reads oddly to a player. A FIFO queue matches the order in which the game asked.

The public signatures stay exactly as they are. The `type` parameter remains accepted and unused, as it is today. Both callers still compile and still get their message sent on OK. The only difference they can notice is timing: if another prompt is already open, theirs appears after it closes rather than replacing it. The task asks for that difference.

Duplicates need care. A player tapping the mail delete button twice would otherwise queue two identical confirmations and have to answer twice. With the old overwrite behaviour this case was invisible, because the second call wrote the same text over the first. So a request equal in all five fields to the prompt on screen, or to any waiting one, is dropped. The comparison uses plain string equality, so two requests with `string.Empty` and `""` compare equal, which is right. The `ShowPrompt` and `ShowChooseTipWindow` paths differ in cancel visibility, so they are not merged unless they truly match.

The "on screen" check must not trust a stale record. The window is parented under the Anchor and could be destroyed by something other than `CloseTipWindow`. Unity's overloaded `==` would then make `m_tipWindow` compare as null while `m_currentTip` still holds the old request. I therefore compare against `m_currentTip` only when `m_tipWindow != null`. I also clear `m_currentTip` in `CloseTipWindow`. The same null check decides when a request is shown immediately: after enqueueing, `ShowNextTip` runs if no window exists. So a lost window blocks the queue only until the next request that is not a duplicate arrives.

`CloseTipWindow` keeps its order. It destroys the window, nulls the field and sends the stored message. After the handler returns, it shows the next waiting request if no window has been opened meanwhile. The existing comment about nulling before sending becomes partly false, so I am rewriting it. A handler that requests a new prompt now enqueues it. Because the window is null at that moment, `ShowNextTip` runs at once and opens the oldest waiting request. That may be an earlier queued prompt rather than the handler's own. After the handler, the window is no longer null and the final check does nothing. So order stays strictly first-come, and no two windows can exist at once.

`OpenTipWindow` now takes the record. It keeps the `m_tipWindow == null` guard around the load, even though every path reaches it with a null window; that costs nothing. It sets `m_currentTip`, copies the two message names into the existing `okFunction` and `cancelFunction` fields, and fills the labels. It wires both buttons to `TipOkClick` and `TipCancelClick` as before, and finally applies the cancel visibility. Keeping the two string fields means `TipOkClick` and `TipCancelClick` do not change at all.

The file header also describes the old flow: both prompt methods go straight through `OpenTipWindow`, and closing only destroys and sends. I am updating it to say that requests are queued and duplicates dropped, and that closing opens the next waiting request. This keeps the header true after the change. The floating-text half of the file is untouched. I need `System.Collections.Generic` for `Queue<T>`, alongside the existing `System.Collections` import that the coroutines use.

Edge cases worth stating: an empty queue makes `ShowNextTip` a no-op, so closing the last prompt behaves exactly as now. A `ShowPrompt` with empty message names still only closes the window, and then shows the next request if there is one. A request identical to one already waiting is dropped even if it arrives after other prompts. That is the intended behaviour, since the same question answered once is enough. The queue lives on the component, so it disappears with the Anchor. I assume, probably correctly, that pending prompts from a torn-down scene should not survive anyway.

A test should pin down four things. Two different choose prompts in a row must send both OK messages, in order, on two OK clicks. Two identical calls must produce a single window and a single message. A `ShowPrompt` queued behind a choose prompt must show with the cancel button hidden when `showCancel` is false. An OK handler that itself calls `ShowChooseTipWindow` while another request is waiting must end with exactly one window, showing the older waiting request, and with the handler's request still queued behind it.

@@ -1,11 +1,14 @@
 /*
- * Shows one reusable prompt window and short-lived floating texts. Both prompt methods go through
- * OpenTipWindow, which loads the window if needed, stores which message to send for OK and Cancel,
- * and wires both buttons to the local click handlers. Closing destroys the window and then sends
- * the stored message name to the Anchor object. Floating texts are created fresh on each call and
+ * Shows one prompt window at a time and short-lived floating texts. Both prompt methods queue a
+ * request; while a prompt is open, later requests wait in order, and a request identical to the one
+ * on screen or one already waiting is dropped. OpenTipWindow loads the window for the next request,
+ * stores which message to send for OK and Cancel, and wires both buttons to the local click
+ * handlers. Closing destroys the window, sends the stored message name to the Anchor object and
+ * then opens the next waiting request. Floating texts are created fresh on each call and
  * destroy themselves after about 1.5 seconds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +19,26 @@
     private GameObject m_tipWindow;
     private string okFunction = string.Empty;     //确定时发给 Anchor 的消息
     private string cancelFunction = string.Empty; //取消时发给 Anchor 的消息
+    private TipRequest m_currentTip;                                //正在显示的提示
+    private Queue<TipRequest> m_tipQueue = new Queue<TipRequest>(); //等待显示的提示
+
+    /// <summary>
+    /// 一次提示框请求
+    /// </summary>
+    private class TipRequest
+    {
+        public string title;
+        public string text;
+        public string ok;
+        public string cancel;
+        public bool showCancel;
+
+        public bool SameAs(TipRequest other)
+        {
+            return other != null && title == other.title && text == other.text
+                && ok == other.ok && cancel == other.cancel && showCancel == other.showCancel;
+        }
+    }
 
     /// <summary>
     /// 提示框, 只有确定按钮(showCancel 时也有取消)
@@ -23,8 +46,7 @@
     public void ShowPrompt(string title, string text, TipClickOk_Type type = TipClickOk_Type.type_none, bool showCancel = false)
     {
         // Empty message names mean both buttons only close the window.
-        OpenTipWindow(title, text, string.Empty, string.Empty);
-        m_tipWindow.transform.FindChild("cancelBtn").gameObject.SetActive(showCancel);
+        EnqueueTip(title, text, string.Empty, string.Empty, showCancel);
     }
 
     /// <summary>
@@ -32,24 +54,62 @@
     /// </summary>
     public void ShowChooseTipWindow(string text, string function, TipClickOk_Type type = TipClickOk_Type.type_none, string title = "", string cancel = "")
     {
-        OpenTipWindow(title, text, function, cancel);
-        m_tipWindow.transform.FindChild("cancelBtn").gameObject.SetActive(true);
+        EnqueueTip(title, text, function, cancel, true);
     }
 
-    void OpenTipWindow(string title, string text, string ok, string cancel)
+    void EnqueueTip(string title, string text, string ok, string cancel, bool showCancel)
+    {
+        TipRequest tip = new TipRequest();
+        tip.title = title;
+        tip.text = text;
+        tip.ok = ok;
+        tip.cancel = cancel;
+        tip.showCancel = showCancel;
+        // A request identical to the one on screen or one already waiting is dropped, so repeated
+        // clicks on the same button do not stack copies of one prompt.
+        if (m_tipWindow != null && tip.SameAs(m_currentTip))
+        {
+            return;
+        }
+        foreach (TipRequest waiting in m_tipQueue)
+        {
+            if (tip.SameAs(waiting))
+            {
+                return;
+            }
+        }
+        m_tipQueue.Enqueue(tip);
+        if (m_tipWindow == null)
+        {
+            ShowNextTip();
+        }
+    }
+
+    void ShowNextTip()
+    {
+        if (m_tipQueue.Count == 0)
+        {
+            return;
+        }
+        OpenTipWindow(m_tipQueue.Dequeue());
+    }
+
+    void OpenTipWindow(TipRequest tip)
     {
         if (m_tipWindow == null)
         {
             LoadingResourceType.GetResourceLoad(out m_tipWindow, "Windows/News/TipWindow", MainScripts.GetAnchor.transform, true);
         }
-        // Calling again while the window is open reuses it and overwrites these names, so only the
-        // latest callbacks fire.
-        okFunction = ok;
-        cancelFunction = cancel;
-        m_tipWindow.transform.FindChild("title").GetComponent<UILabel>().text = title;
-        m_tipWindow.transform.FindChild("text").GetComponent<UILabel>().text = text;
+        // Each request keeps its own message names; later requests wait in the queue instead of
+        // overwriting these.
+        m_currentTip = tip;
+        okFunction = tip.ok;
+        cancelFunction = tip.cancel;
+        m_tipWindow.transform.FindChild("title").GetComponent<UILabel>().text = tip.title;
+        m_tipWindow.transform.FindChild("text").GetComponent<UILabel>().text = tip.text;
         m_tipWindow.transform.FindChild("okBtn").GetComponent<UIGameButtonMessage>().functionName = "TipOkClick";
         m_tipWindow.transform.FindChild("cancelBtn").GetComponent<UIGameButtonMessage>().functionName = "TipCancelClick";
+        m_tipWindow.transform.FindChild("cancelBtn").gameObject.SetActive(tip.showCancel);
     }
 
     private void TipOkClick()
@@ -66,11 +126,18 @@
     {
         LoadingResourceType.DestoryObject(m_tipWindow);
         m_tipWindow = null;
-        // The field is nulled before the message is sent, so a handler that opens a new prompt
-        // gets a newly loaded window rather than the one being destroyed.
+        m_currentTip = null;
+        // The field is nulled before the message is sent, so a handler that asks for a new prompt
+        // gets a newly loaded window (for the oldest waiting request) rather than the one being
+        // destroyed.
         if (!string.IsNullOrEmpty(function))
         {
             MainScripts.GetAnchor.SendMessage(function);
+        }
+        // Unless the handler already opened one, show the next waiting request.
+        if (m_tipWindow == null)
+        {
+            ShowNextTip();
         }
     }
 
